Group reads are only ever tested when they fail: the one call to ReadGroupItems is made with no session open and an empty item list, and it only checks for CommunicationFault. On a live session in counted or plain mode, nothing checks that a group read fills every item it is given. Nothing compares a group read with a single read, or checks that the message queue survives being read. The old-firmware case, where response tracking is off, also reads no data. Please add coverage for successful group reads in every mode these tests use.

Today this class reads device data in three ways: ReadItem, ReadSingleItems and ReadGroupItems. The first two are exercised against the stand-in in both counted and plain modes. ReadItemGivesTheDeviceItems reads integer and string items through ReadItem, and it reads getmessagequeue through ReadSingleItems with an integer argument of 5. It then expects "Power up" and "Strategy started" in the first data slot. ReadGroupItems appears only once, in NoListenerGivesCommunicationFaultWithinTheTimeoutAndLogsNewestFirst. There it is called as ReadGroupItems(NewItemList(1), 0, 1) on a controller whose OpenSession has just failed, and the only check is that it returns CommunicationFault and adds a log entry.

That leaves the success path of group reads unchecked. A group read could return Success while filling only the first item, or while leaving SuccessfulRead false. It could also behave differently under counted and plain replies, and no test would notice. The session setup tests show that the mode changes fragmented transmissions, the data access method and response tracking. A group read is the path most likely to depend on those settings, so it is the one most in need of a check in both modes.

OldFirmwareStaysInPlainReplies has a related gap. It builds a device that keeps the counted words but reports firmware R9.02.A. It then checks only that ResponseTracking is false and DataAccessMethod is Version2. It never confirms that the firmware edit reached the controller's own version fields, and it never reads any data. That setting, Version2 access with tracking off, appears nowhere else in the file, so any read that depends on tracking is untested there.

Writes would be another obvious gap, but the file shows no write API to call. Variable and table reads by tag are not available either: the tags are only used through ReadObjectInfo and GetObjectEnum, and no read call for them appears here. The message queue is the one item that the file already reads through a multi-item call, and its expected contents are known. It is therefore the natural subject for group reads: the same item can be read singly and as a group, and the two results compared.

Several tests now need to build a getmessagequeue read item and pull the message texts out of a result. I want a small helper that builds a list of a given length with every entry set by SetRead to getmessagequeue and given an argument of Item.VariantData with i32 = 5. That is exactly the setup ReadItemGivesTheDeviceItems does inline today. A second helper returns the sObjectNameOrMessage values of the first data slot through Array.ConvertAll, again matching the existing expression. The expected pair of messages moves into one static array, so the same text is not repeated in every test. ReadItemGivesTheDeviceItems switches to the helpers. Its assertions keep their meaning: Success from ReadSingleItems, SuccessfulRead true, and the two messages in order. The comment above them still describes the argument of 5 correctly, since the helper sets it.

The main addition is a new theory for both modes. It opens the session and calls ReadItemPuc, as ReadItemGivesTheDeviceItems does before its reads. Then it group-reads three queue items with ReadGroupItems(aryGroup, 0, 3). Every item must be marked read and must carry both messages, which pins that the group fills each entry and not just the first. The existing call passes 0 and 1 for a one-item list. Whether the last argument is a count or an exclusive end, passing the list length covers the whole list, so 0 and 3 for three items is safe under either reading.

The same theory then does a single read after the group read and compares it with the first group item. This pins that both paths give the same data. It also reads getmessagequeuecount through ReadItem and expects 2, the value ReadItemGivesTheDeviceItems already expects before any queue read. Reading the queue probably does not drain it. If it did, the three group items or the later single read would come back short. Asserting the count afterwards makes that expectation explicit instead of leaving it implied. A second group read of two items on the same session checks that a group read can be repeated and still fill its last item.

Take a three-item group in counted mode as an example. Under the present lines nothing exercises this at all. Under the new test, ReadGroupItems must return Success, and items 0, 1 and 2 must each have SuccessfulRead true and texts {"Power up", "Strategy started"}. The following single read must give the same two strings, and getmessagequeuecount must still read 2. Plain mode must meet the same conditions, because the queue contents do not depend on mode; only the part number does.

OpenSessionShowsTheDeviceAndReopens also gains a step. After the reopen with a 30 ms request, which is stored as 100 ms, the test currently checks only ReadItemPuc. I add a one-item group read of the queue there as well. This shows that a reopened session with the shortest stored timeout can still carry a group exchange, which is larger than the PUC read. The comment that says ReadItemPuc must still succeed becomes false once more is expected, so I extend it to name the group read too.

In the old-firmware test I add checks that FirmwareVersionString is "R9.02.A" and FirmwareVersionDouble is 9.02 to six places. Both follow from the replaced line, in the same way the first test reads "R9.05.A" as 9.05. After ReadItemPuc, I add a single read and a two-item group read of the queue, each expected to give both messages. This is the one place where Version2 access runs without response tracking, so it is where a tracking-dependent fault in either path would show. For that one setting, the existing DataAccessMethod and ResponseTracking checks stay as they are.

The no-listener test keeps its meaning, but its group read now uses a real queue item instead of a blank entry from NewItemList(1). The item is kept in a variable, and the test asserts that SuccessfulRead stays false after the CommunicationFault. Before, a failed group read was only judged by its return code. Now the item it was given must also not claim to have been read. The call is still a group read on a controller with no open session, so it should still add the "connection is closed" entry. The log count of 2, the pop order and the port and timeout text stay exactly as they are. The comment above the call changes to say the item is left unread.

The file header says the tests judge results by ErrorResponse and the values read back. I extend it to say that the message queue is read through both ReadSingleItems and ReadGroupItems so the two can be compared. That keeps the description honest about what the class now covers.

One edge case needs care. The helpers use NewItemList and the Item members exactly as the file already does, so they add no new API surface. The static fields and methods sit at the end of the class, where they do not disturb any test. The StandIn constructor, Open, the port field and every existing assertion are untouched. Nothing already checked is loosened, and the counted and plain theories each simply run one more body.

What the new cases pin down can be summed up as follows. A successful group read fills every item in its range in both modes. It agrees with a single read of the same item, and it can be repeated on one session. It works after a reopen at the 100 ms floor and under Version2 access with tracking off. Reading the queue leaves its count at 2, and a failed group read leaves its items marked unread.

@@ -3,8 +3,10 @@
  * with most tests run once in counted mode and once in plain mode. Each such test builds a
  * StandIn, which rewrites strategy.txt for the mode and starts a server on a free port. It then
  * opens a loopback session through StandIn.Open and judges results by the returned ErrorResponse
- * and the values read back. Two tests use no server and provoke refused or stalled connections to
- * check fault codes, timing and the message log. Disposing the StandIn at the end of each using
+ * and the values read back, reading the message queue both through ReadSingleItems and through
+ * ReadGroupItems so the two paths can be compared. Two tests use no server and provoke refused or
+ * stalled connections to check fault codes, timing and the message log. Disposing the StandIn at
+ * the end of each using
  * block stops its server.
  */
 using System;
@@ -48,10 +50,15 @@
                 Assert.Equal(ErrorResponse.Success, objController.OpenSession("127.0.0.1", objStandIn.i32Port, 2000));
                 objController.Dispose();
                 // A 30 ms timeout request is stored as 100 ms, so a too-short value is raised, and
-                // ReadItemPuc must still succeed on that session.
+                // ReadItemPuc and a group read of the message queue must still succeed on that
+                // session.
                 Assert.Equal(ErrorResponse.Success, objController.OpenSession("127.0.0.1", objStandIn.i32Port, 30));
                 Assert.Equal(100, objController.CommunicationTimeout);
                 Assert.Equal(ErrorResponse.Success, objController.ReadItemPuc());
+                Item[] aryReopened = NewQueueReads(1);
+                Assert.Equal(ErrorResponse.Success, objController.ReadGroupItems(aryReopened, 0, 1));
+                Assert.True(aryReopened[0].SuccessfulRead);
+                Assert.Equal(saryQueuedMessages, QueueTexts(aryReopened[0]));
                 objController.CloseSession();
             }
         }
@@ -68,6 +75,20 @@
                 // so tracking depends on more than the counted words.
                 Assert.False(objController.ResponseTracking);
                 Assert.Equal(FastDataAccessEnumerations.Version2, objController.DataAccessMethod);
+                Assert.Equal("R9.02.A", objController.FirmwareVersionString);
+                Assert.Equal(9.02, objController.FirmwareVersionDouble, 6);
+
+                // Without response tracking, single and group reads of the message queue must
+                // still give both queued messages for every item.
+                Assert.Equal(ErrorResponse.Success, objController.ReadItemPuc());
+                Item[] arySingle = NewQueueReads(1);
+                Assert.Equal(ErrorResponse.Success, objController.ReadSingleItems(arySingle, 0, 1));
+                Assert.Equal(saryQueuedMessages, QueueTexts(arySingle[0]));
+                Item[] aryGroup = NewQueueReads(2);
+                Assert.Equal(ErrorResponse.Success, objController.ReadGroupItems(aryGroup, 0, 2));
+                Assert.True(aryGroup[0].SuccessfulRead);
+                Assert.True(aryGroup[1].SuccessfulRead);
+                Assert.Equal(saryQueuedMessages, QueueTexts(aryGroup[1]));
             }
         }
 
@@ -87,8 +108,11 @@
             // instead of hanging well past the 500 ms timeout.
             Assert.Equal(ErrorResponse.CommunicationFault, objController.OpenSession("127.0.0.1", i32Port, 500));
             Assert.InRange(objTimer.ElapsedMilliseconds, 0, 1500);
-            // A group read without an open session fails the same way and adds a second log entry.
-            Assert.Equal(ErrorResponse.CommunicationFault, objController.ReadGroupItems(NewItemList(1), 0, 1));
+            // A group read of a real queue item without an open session fails the same way, adds
+            // a second log entry and leaves the item marked as not read.
+            Item[] aryUnread = NewQueueReads(1);
+            Assert.Equal(ErrorResponse.CommunicationFault, objController.ReadGroupItems(aryUnread, 0, 1));
+            Assert.False(aryUnread[0].SuccessfulRead);
 
             // The log pops newest first: the first pop gives the "connection is closed" message,
             // the second the open failure, which carries the port and timeout as ":port;500:", and
@@ -154,14 +178,12 @@
                 Assert.Equal(ErrorResponse.ArgumentFault, objController.ReadItem(Item.eItemTypes.partnumber, out i32Value));
 
                 // getmessagequeue is read through ReadSingleItems with an integer argument of 5 in
-                // objVariantArgument, and both queued messages come back in order in the first
-                // data slot.
-                Item[] aryQueue = NewItemList(1);
-                aryQueue[0].SetRead(Item.eItemTypes.getmessagequeue);
-                aryQueue[0].objVariantArgument = new Item.VariantData { i32 = 5 };
+                // objVariantArgument, as NewQueueReads sets it, and both queued messages come back
+                // in order in the first data slot.
+                Item[] aryQueue = NewQueueReads(1);
                 Assert.Equal(ErrorResponse.Success, objController.ReadSingleItems(aryQueue, 0, 1));
                 Assert.True(aryQueue[0].SuccessfulRead);
-                Assert.Equal(new[] { "Power up", "Strategy started" }, Array.ConvertAll(aryQueue[0].aryVariantReadWriteData[0].aryMessages, objEntry => objEntry.sObjectNameOrMessage));
+                Assert.Equal(saryQueuedMessages, QueueTexts(aryQueue[0]));
 
                 string sValue;
                 Item.eItemTypes[] earyStrings = { Item.eItemTypes.firmwareversion, Item.eItemTypes.partnumber, Item.eItemTypes.strategyname, Item.eItemTypes.strategytimestamp, Item.eItemTypes.strategydatestamp };
@@ -227,5 +249,75 @@
                 Assert.Equal(ErrorResponse.Success, objController.ReadObjectInfo("^Count", out i32aryMissing));
             }
         }
+
+        /// <summary>
+        /// A group read must give the message queue just as a single read does, for every item in
+        /// the group and in both modes, and reading the queue must not drain it.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadGroupItemsGivesTheQueueLikeSingleReads(bool bCounted)
+        {
+            using (StandIn objStandIn = new StandIn(bCounted))
+            {
+                Controller objController = objStandIn.Open();
+                Assert.Equal(ErrorResponse.Success, objController.ReadItemPuc());
+
+                // Three queue reads in one group: each item must be marked read and carry both
+                // messages in order, so the group fills every item and not only the first.
+                Item[] aryGroup = NewQueueReads(3);
+                Assert.Equal(ErrorResponse.Success, objController.ReadGroupItems(aryGroup, 0, 3));
+                for (int i = 0; i < aryGroup.Length; i++)
+                {
+                    Assert.True(aryGroup[i].SuccessfulRead);
+                    Assert.Equal(saryQueuedMessages, QueueTexts(aryGroup[i]));
+                }
+
+                // A single read after the group read gives the same messages, and the count stays
+                // at 2, so reading the queue leaves it in place.
+                Item[] arySingle = NewQueueReads(1);
+                Assert.Equal(ErrorResponse.Success, objController.ReadSingleItems(arySingle, 0, 1));
+                Assert.True(arySingle[0].SuccessfulRead);
+                Assert.Equal(QueueTexts(aryGroup[0]), QueueTexts(arySingle[0]));
+                int i32Count;
+                Assert.Equal(ErrorResponse.Success, objController.ReadItem(Item.eItemTypes.getmessagequeuecount, out i32Count));
+                Assert.Equal(2, i32Count);
+
+                // A second group read on the same session gives the same result again, up to its
+                // last item.
+                Item[] aryAgain = NewQueueReads(2);
+                Assert.Equal(ErrorResponse.Success, objController.ReadGroupItems(aryAgain, 0, 2));
+                Assert.True(aryAgain[1].SuccessfulRead);
+                Assert.Equal(saryQueuedMessages, QueueTexts(aryAgain[1]));
+            }
+        }
+
+        /// <summary>
+        /// The two messages the stand-in holds in its queue, oldest first.
+        /// </summary>
+        private static readonly string[] saryQueuedMessages = { "Power up", "Strategy started" };
+
+        /// <summary>
+        /// Builds a list of getmessagequeue reads, each with an integer argument of 5.
+        /// </summary>
+        private static Item[] NewQueueReads(int i32Count)
+        {
+            Item[] aryItems = NewItemList(i32Count);
+            for (int i = 0; i < i32Count; i++)
+            {
+                aryItems[i].SetRead(Item.eItemTypes.getmessagequeue);
+                aryItems[i].objVariantArgument = new Item.VariantData { i32 = 5 };
+            }
+            return aryItems;
+        }
+
+        /// <summary>
+        /// Gives the message texts held in the first data slot of a queue read.
+        /// </summary>
+        private static string[] QueueTexts(Item objItem)
+        {
+            return Array.ConvertAll(objItem.aryVariantReadWriteData[0].aryMessages, objEntry => objEntry.sObjectNameOrMessage);
+        }
     }
 }
